The run program and its stages each hold a list of smaller items, and each spells out for itself how to copy that list deeply and how to compare it by value. The comparison is the same dense expression twice, and the rule that these types are compared by value only through AreEqual is written down on stages alone, although it speaks of steps. Please have the list copying and list comparison defined once, with that rule stated where it covers both stages and steps. Results of DeepClone and AreEqual, public names and the saved form must stay as they are.

The program is a tree of two levels: a RunProgram holds Stages, and a RunStage holds Steps. Both levels offer DeepClone and AreEqual, and both have to carry those operations down into their list. At present each does so with its own inline LINQ, so the same two ideas exist twice, with only the property name changed.

The comparison is the worse half. RunProgram.AreEqual ends in a count check followed by a Zip that calls AreEqual on each pair and an All over the resulting booleans, and RunStage.AreEqual ends in the same thing for Steps. The count check looks redundant at a glance but is essential, because Zip stops at the shorter list. Somebody tidying one copy could drop it and leave the other right, and the two levels would then disagree about what equal means.

Take a program whose stage has steps at 95, 60 and 72 degrees, and another whose stage has only the first two, identical in every other value. Zip yields two pairs, both true, so All alone would answer true. Only the comparison of 3 with 2 makes the present code answer false. With the shared comparison the counts are checked first, 2 differs from 3, and it returns false before looking at any entry. The answer is the same, but the reason for it is written in one place.

A second example goes through both levels. Two programs have the same settings and one stage each, with CycleCount 40 in one and 45 in the other. Today the stage counts match, Zip produces one pair, RunStage.AreEqual returns false on CycleCount, and All returns false. Under the new lines the counts match, the loop calls AreEqual on the entries at index 0, gets false and returns false. If both stages have 40 cycles and equal steps, the loop runs to its end and the result is true, as before.

To write the list operations once, I need a way to say that an entry can copy itself and compare itself. RunStage and RunStep already have methods of the right shape, since the present lambdas call them, so a small generic interface, IProgramPart, describes what is there without asking either class for a new member. Two extension methods on List, CloneParts and PartsAreEqual, then work for any list of such entries. For Stages the compiler infers RunStage as the entry type, because RunStageCollection derives from List of RunStage.

The obvious alternative is to override Equals and use SequenceEqual. The comment on RunStage rules that out: copies of a step are placed beside the original, and list operations such as IndexOf or Remove must still tell them apart. Value equality through Equals would make them find the first lookalike. An IEqualityComparer would avoid that, but it also demands a hash code that nothing here needs. A helper taking delegates would work too, yet every call would still repeat the lambdas, which is part of what I want to be rid of.

That comment is itself misplaced. It sits on RunStage but explains itself in terms of steps, so a reader of RunStep has no pointer to it. The interface is where the rule belongs, because it declares AreEqual for both types. I move the text there with its reasoning intact, and RunStage gets a short summary of what a stage is instead.

I keep the interface and the helper class internal. Callers work with the concrete classes, for example cloning a step directly or assigning a new list to a stage's Steps, and none of that needs the abstraction. A public class may implement an internal interface in C#, so the public surface does not grow. RunProgram has the same pair of methods but is not an entry in a list here, so I leave it out of the interface.

Cloning has one asymmetry worth respecting. Steps is a plain List, so RunStage can assign the result of CloneParts directly. Stages is a RunStageCollection, so RunProgram still creates a fresh collection and adds the cloned stages to it. I considered giving the collection a constructor that takes a sequence, but the file uses Newtonsoft.Json attributes and these objects are probably serialized, so I would rather not alter how that type can be constructed for the sake of one line. The interface adds no properties, so it contributes nothing to the JSON.

Odd inputs need the same care. A null other is still rejected first in both AreEqual methods, before its list is touched. Two empty lists have equal counts, the loop body never runs, and the result is true, which matches All on an empty sequence. A null list fails as it does now: cloning still goes through Select, which throws ArgumentNullException, and comparing still reads Count on null. Order still matters, since entries are compared by position, and the loop stops at the first mismatch just as All does.

I write the comparison as a count check and an indexed loop instead of carrying the Zip over. It takes more lines, but it exists only once, and it makes both the length rule and the early exit plain. Since the two return statements that use it are being rewritten anyway, I put one setting on each line with the list comparison last, so it is easy to see which values count at each level. The settings compared, and their order, are the same.

Tests should pin the behaviour at both levels. A clone should be AreEqual to its source while its stages and steps are different objects, and changing a cloned step's TargetTemp should leave the source alone and make the comparison false. Lists where one is a prefix of the other should compare unequal in both directions, and the same stages in a different order should compare unequal when their values differ. One more case should check that IndexOf on a cloned step, placed after its original, finds the clone's own position, which guards the rule against using Equals.

@@ -23,16 +23,19 @@
         {
             var clone = (RunProgram)MemberwiseClone();
             clone.Stages = new RunStageCollection();
-            clone.Stages.AddRange(Stages.Select(s => s.DeepClone()));
+            clone.Stages.AddRange(Stages.CloneParts());
             return clone;
         }
 
         /// <summary>Same settings and stage by stage the same stages.</summary>
         public bool AreEqual(RunProgram other)
         {
-            return other != null && other.IsCoverEnabled == IsCoverEnabled && other.CoverTemp == CoverTemp
-                && other.TubeVolume == TubeVolume && other.RunMode == RunMode
-                && other.Stages.Count == Stages.Count && Stages.Zip(other.Stages, (a, b) => a.AreEqual(b)).All(x => x);
+            return other != null
+                && other.IsCoverEnabled == IsCoverEnabled
+                && other.CoverTemp == CoverTemp
+                && other.TubeVolume == TubeVolume
+                && other.RunMode == RunMode
+                && Stages.PartsAreEqual(other.Stages);
         }
     }
 
@@ -41,10 +44,50 @@
     }
 
     /// <summary>
+    /// One entry of a list in the program: a stage, or a step of a stage.
     /// Value comparison is AreEqual, not Equals: the method editor puts copies of a step beside
     /// it, and list operations must still tell the copies apart.
     /// </summary>
-    public class RunStage
+    internal interface IProgramPart<T>
+    {
+        /// <summary>A copy that shares no lists or entries with this one.</summary>
+        T DeepClone();
+
+        /// <summary>Same values as the other; false for null.</summary>
+        bool AreEqual(T other);
+    }
+
+    /// <summary>Copying and comparing the lists of stages and steps, entry by entry.</summary>
+    internal static class ProgramPartList
+    {
+        /// <summary>A new list with a deep copy of each entry, in the same order.</summary>
+        public static List<T> CloneParts<T>(this List<T> parts) where T : IProgramPart<T>
+        {
+            return parts.Select(p => p.DeepClone()).ToList();
+        }
+
+        /// <summary>Same number of entries, and equal values at each position.</summary>
+        public static bool PartsAreEqual<T>(this List<T> parts, List<T> others) where T : IProgramPart<T>
+        {
+            if (others.Count != parts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!parts[i].AreEqual(others[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>Steps run in order, repeated CycleCount times.</summary>
+    public class RunStage : IProgramPart<RunStage>
     {
         public RunStageType StageType { get; set; }
         public int CycleCount { get; set; } = 1;
@@ -57,18 +100,20 @@
         public RunStage DeepClone()
         {
             var clone = (RunStage)MemberwiseClone();
-            clone.Steps = Steps.Select(s => s.DeepClone()).ToList();
+            clone.Steps = Steps.CloneParts();
             return clone;
         }
 
         public bool AreEqual(RunStage other)
         {
-            return other != null && other.StageType == StageType && other.CycleCount == CycleCount
-                && other.Steps.Count == Steps.Count && Steps.Zip(other.Steps, (a, b) => a.AreEqual(b)).All(x => x);
+            return other != null
+                && other.StageType == StageType
+                && other.CycleCount == CycleCount
+                && Steps.PartsAreEqual(other.Steps);
         }
     }
 
-    public class RunStep
+    public class RunStep : IProgramPart<RunStep>
     {
         public double TargetTemp { get; set; }
         public int HoldSeconds { get; set; }
